The manager's bulk calls (initialize, release, enable, activate) reach only the components stored at that moment. A component stored afterwards gets the manager's tool but stays uninitialized, with its own enabled and activated values. One that is removed, cleared out or replaced while the others are initialized is never released, and a replaced one even keeps the tool. Owners that swap components at runtime must repeat those steps by hand. Let an owner ask, when creating the manager, for components to be kept in step on arrival and departure. Managers created as today must behave exactly as they do now.

The manager already treats the tool as something a component acquires by being stored: Add assigns commandTool before inserting, the indexer setter assigns it after storing, and both Remove overloads set it back to null. The four bulk methods work differently. Each one loops over components.Values, calls Initialize or Release or assigns Enabled or Activated, and then forgets what it was asked. So membership carries the tool, but not the state of the group.

The cause is simply missing memory. After EnabledComponents(true) returns, nothing in the manager records that true was requested, so Add has nothing to hand a newcomer. The same holds for the other three calls. Any solution therefore starts by recording the latest request in each bulk method, and the rest is a matter of deciding when to use it.

Take a manager on which InitializeComponents, EnabledComponents(true) and ActivateComponents(false) have run, followed by Add("pressure", component). Under the present lines the component gets Tool and is inserted, and that is all: Initialize is not called, and Enabled and Activated hold whatever they held before. With a manager that follows state, the same Add inserts it and then calls Initialize, assigns Enabled = true and assigns Activated = false, in that order.

Departure is the mirror case. Today Remove("pressure") on that manager sets the component's Tool to null and drops the entry without calling Release, so an owner that wants it released has to fetch it first. In the following mode Release runs before Tool is cleared, because a component may well need its tool to shut down. Once ReleaseComponents has run, the recorded flag is false, so removing something afterwards does not release it a second time.

I do not want to make this the behaviour of every manager. CommandBase, TextDisplayCommand and InterfaceDataComponentBase all create managers with no arguments, and ComponentLoader adds components to a manager it is handed. Some of that code probably initializes late components itself, and a second Initialize would be a nasty surprise. The parameterless constructor therefore stays and passes false, and a second constructor takes the choice.

A settable property would be the other obvious form, but it raises an awkward question: what happens to components already stored when it is switched on halfway? Fixing the choice at construction means every stored component has passed through the same rule. A read-only FollowsState property is enough for code that receives a manager and needs to know whether it still has to initialize what it adds.

Enabled and Activated need three states, not two. If nobody has ever called EnabledComponents, assigning false to a newcomer would invent a request that was never made. Nullable fields express this directly: with no value recorded, the component's own setting is left alone. Initialization needs only a plain flag, since "never initialized" and "released" both mean that an arriving component should not be initialized.

In each bulk method I record the request before the loop. If one component throws partway, the manager still remembers what was asked of the group, and components stored later follow that request. The price is that after a half-failed InitializeComponents, removing a component that was never reached would call its Release. Recording after the loop would have the opposite flaw, leaving components that did initialize unreleased when they go, which I consider worse.

The place in Add matters. Dictionary.Add throws ArgumentException on a duplicate key, and Tool has already been assigned by then. I keep that order, but bring the component into state only after the insertion succeeds, so a rejected component is never initialized. If Initialize itself throws, the component remains stored and the exception reaches the caller, who can then decide whether to remove it.

The pair overload of Remove has a trap. Its Contains check is loose: the key may exist while the value sits under another key, in which case the stored component's Tool is cleared but the final removal does nothing. Suppose "a" holds x and "b" holds y, and the pair ("a", y) is removed: x loses its tool and both entries stay. Releasing on the same condition would shut down x while it is still stored, so the release asks the dictionary's own pair-wise Contains first. The existing tool behaviour stays as it is.

Clear needs no logic of its own, since it walks a snapshot and calls Remove for every pair. Each of those pairs matches exactly, so each component is released once per entry if the group is initialized. Only its comment deserves an addition, because a reader of Clear would otherwise not expect Release to be called from there.

The indexer setter can be an arrival, a replacement or a no-op. Today a replaced component silently keeps the manager's tool. In the following mode I treat it as leaving: it is released and its Tool cleared before the new one is stored, so two components under one key are not initialized at once. Assigning the same instance to its own key must not release and initialize it again, hence the reference comparison. With following off, the replaced component keeps its tool exactly as now.

I deliberately leave Enabled and Activated untouched on a departing component. Release is the natural counterpart of Initialize, but there is no recorded earlier value to restore for the other two, and guessing false would be a policy nobody asked for. A component stored under two keys is handled per entry, matching the bulk loops, which also visit it once for each entry.

A test needs a fake component that logs its calls. It should pin down the order tool, Initialize, Enabled, Activated on a late Add; that Enabled is not assigned before any EnabledComponents call; that a duplicate key triggers no Initialize; that the mismatched pair ("a", y) releases nothing; that replacing releases the old component and reassigning the same one does not; and that Clear after ReleaseComponents does not release again. The same sequences against a manager built without arguments should log only the tool assignments from Add, Remove and the indexer, plus what the bulk calls themselves do to components already stored, which protects the existing owners.

@@ -2,7 +2,9 @@
  * Stores components by string id and keeps the Tool of each stored component equal to the
  * manager's command tool. Add, the indexer setter and the Tool setter assign it, and CopyTo
  * assigns it to the copied entries. Remove clears it. The bulk methods apply Initialize, Release,
- * Enabled or Activated to every stored component.
+ * Enabled or Activated to every stored component. A manager created to follow state also brings a
+ * component that is stored later into the state requested by the latest bulk calls, and releases
+ * a component that leaves while the stored ones are initialized.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,41 @@
 	/// </summary>
 	public class ComponentManager : IDictionary<String, IComponent>, ICommandToolCustomer
 	{
+		/// <summary>
+		/// Creates a manager whose bulk methods reach only the components stored at the time of
+		/// the call.
+		/// </summary>
+		public ComponentManager()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager and chooses whether its components follow the state of the group.
+		/// </summary>
+		/// <param name="followState">
+		/// True to initialize, enable and activate a component on storing it as the latest bulk
+		/// calls requested, and to release it when it is removed or replaced while the group is
+		/// initialized. False to leave that to the owner.
+		/// </param>
+		public ComponentManager(bool followState)
+		{
+			this.followState										= followState;
+		}
+
+		/// <summary>
+		/// Tells whether components are kept in step with the bulk calls when stored or removed.
+		/// </summary>
+		public bool FollowsState
+		{
+			get { return followState; }
+		}
+
+		// Each bulk method records the request before applying it, so that a component stored later
+		// can be given the same state.
 		public void InitializeComponents()
 		{
+			initialized												= true;
 			foreach (IComponent component in components.Values)
 			{
 				component.Initialize();
@@ -29,6 +64,7 @@
 
 		public void ReleaseComponents()
 		{
+			initialized												= false;
 			foreach (IComponent component in components.Values)
 			{
 				component.Release();
@@ -36,6 +72,7 @@
 		}
 		public void EnabledComponents(bool enabled)
 		{
+			requestedEnabled										= enabled;
 			foreach (IComponent component in components.Values)
 			{
 				component.Enabled									= enabled;
@@ -43,6 +80,7 @@
 		}
 		public void ActivateComponents(bool activated)
 		{
+			requestedActivated										= activated;
 			foreach (IComponent component in components.Values)
 			{
 				component.Activated									= activated;
@@ -69,7 +107,8 @@
 		public void Clear()
 		{
 			// Iterates over a snapshot because Remove changes the dictionary, which would break a
-			// live enumeration. Each Remove also clears that component's Tool.
+			// live enumeration. Each Remove also clears that component's Tool and, when state is
+			// followed, releases the component if the group is initialized.
 			foreach (KeyValuePair<string, IComponent> item in new List<KeyValuePair<string, IComponent>>(components))
 			{
 				Remove(item);
@@ -101,6 +140,12 @@
 			bool	ret													= Contains(item);
 			if (ret)
 			{
+				// The match above may come from a value stored under another key. Only a component
+				// whose entry really goes away may be released.
+				if (((ICollection<KeyValuePair<String, IComponent>>)components).Contains(item))
+				{
+					TakeOutOfState(components[item.Key]);
+				}
 				components[item.Key].Tool							= null;
 			}
 			return ((ICollection<KeyValuePair<String, IComponent>>)components).Remove(item);
@@ -127,6 +172,8 @@
 			// ArgumentException.
 			value.Tool												= commandTool;
 			components.Add(key, value);
+			// Comes after the insertion so that a rejected component is never initialized.
+			BringIntoState(value);
 		}
 
 		public bool Remove(string key)
@@ -136,6 +183,8 @@
 			bool    containsKey											= components.ContainsKey(key);
 			if (containsKey)
 			{
+				// Released first, while the component still has its tool.
+				TakeOutOfState(components[key]);
 				components[key].Tool								= null;
 				ret													= components.Remove(key);
 			}
@@ -155,9 +204,24 @@
 			}
 			set
 			{
+				IComponent previous								= null;
+				components.TryGetValue(key, out previous);
+				// Storing the same component under its own key again is neither a departure nor an
+				// arrival.
+				bool changed									= !Object.ReferenceEquals(previous, value);
+				if (followState && changed && previous != null)
+				{
+					// The replaced component leaves the manager just as a removed one does.
+					TakeOutOfState(previous);
+					previous.Tool								= null;
+				}
 				// Adds or replaces the entry, then gives the new value the manager's tool.
 				components[key] = value;
 				value.Tool										= commandTool;
+				if (changed)
+				{
+					BringIntoState(value);
+				}
 			}
 		}
 
@@ -199,6 +263,50 @@
 		/// </summary>
 		private readonly	Dictionary<String, IComponent> components		= new Dictionary<String, IComponent>();
 		private ICommandTool								commandTool		= null;
+
+		/// <summary>
+		/// State requested by the latest bulk calls. The nullable values stay null until the
+		/// matching bulk method is called, so that nothing is assigned that was never requested.
+		/// </summary>
+		private readonly bool	followState;
+		private bool			initialized									= false;
+		private bool?			requestedEnabled							= null;
+		private bool?			requestedActivated							= null;
+
+		/// <summary>
+		/// Gives a newly stored component the state of the group, if state is followed.
+		/// </summary>
+		private void BringIntoState(IComponent component)
+		{
+			if (!followState)
+			{
+				return;
+			}
+			if (initialized)
+			{
+				component.Initialize();
+			}
+			if (requestedEnabled.HasValue)
+			{
+				component.Enabled									= requestedEnabled.Value;
+			}
+			if (requestedActivated.HasValue)
+			{
+				component.Activated									= requestedActivated.Value;
+			}
+		}
+
+		/// <summary>
+		/// Releases a leaving component, if state is followed and the group is initialized.
+		/// Enabled and Activated are left as they are.
+		/// </summary>
+		private void TakeOutOfState(IComponent component)
+		{
+			if (followState && initialized)
+			{
+				component.Release();
+			}
+		}
 	}
 
 }
